Text dragged onto the island is measured and sent exactly as it arrives, surrounding whitespace included. Text copied from editors, terminals or web pages often ends with a line break or trailing spaces, or starts with blank lines. Those characters count toward the text length limit, so a text that fits can be refused as too long. They are also sent along with the real content. Dropped text should lose its trailing whitespace and leading blank lines before it is measured, shown and sent. The indentation of the first real line should stay, so pasted code keeps its shape.

Text takes two paths into the card. On entry, `_dragText = text` stores the payload as it came off the drag data. `TextTooLong` then compares `word.Length` with `ShareClient.MaxTextChars`. `FillTextHeader` shows `Count(text.Length)` as the character count, and `FillTextZones` fades and dashes the zones when `TextTooLong` is true. On drop, `DropText` reads the payload again. It rejects it when `string.IsNullOrWhiteSpace(text)` or an upload is running, compares the raw `text.Length` with the limit, and passes the raw string to the personal, friend, LAN or cloud route.

The code already treats whitespace as carrying no content, because whitespace-only text sends nothing. But whitespace around real content is kept everywhere: in the length check, the count shown in the header, and the text that goes out. That is the gap. A paragraph of exactly `ShareClient.MaxTextChars` characters copied with a trailing "\r\n" has a length two over the limit today. While it hovers, the header's character count turns `DangerInk`, the too-long banner appears and the other zones fade to 0.42. On drop it hits the `text.Length > ShareClient.MaxTextChars` branch and shows `Text_TooLongDropped` for 2.4 seconds. The user is told their text is too long because of a line break they never meant to share.

I want one shaping function that both entry and drop go through, so the hover view and the drop decision always agree on the same string. A plain `Trim()` would be simplest, but it would also strip the indentation of the first line. A code snippet dragged from an editor usually starts indented, and trimming it would shift its first line left of the rest. So the function trims only the end with `TrimEnd()`, then moves its start past whole lines that are blank. It walks the characters, moves the start to just after each '\n' it meets while everything so far is whitespace, and stops at the first non-whitespace character. For "\r\n\r\n    indented\r\n" it gives "    indented". For "abc" it gives "abc" unchanged. For all-whitespace input it gives "". A lone '\r' without '\n' counts as whitespace on the same line, so it stays part of the first line's leading run. That is harmless.

I could keep `_dragText` raw and trim only inside `TextTooLong`, `FillTextHeader` and `DropText`. That spreads the same call over three readers, and a future reader of `_dragText` could easily miss it. Trimming once where `_dragText` is set, and once where the dropped payload is read, keeps `TextTooLong`'s expression as it is. It also means the header count, the `SoleLink` check in the header and the length warning all see the shaped text.

There is one trap on entry. `IsTextDrag` can return true with `text` still null, when the format is present but unreadable or `GetData` yields a non-string. The entry caller passes that value straight into `EnterTextDrag`, whose parameter is declared `string`, so a null can arrive there. The shaping function must not be called on null. Entry stores `text is { } held ? TrimForShare(held) : null`, so the existing null handling stays intact: `TextTooLong` reads null as not too long, and the header shows `Text_DropHeaderUnknown`.

On drop, I wrap the whole existing expression, including its `_dragText ?? ""` fallback, in the same function. That fallback is already shaped, and shaping twice gives the same string, so nothing changes there. After shaping, whitespace-only text becomes "". `IsNullOrWhiteSpace` still catches it, and I reword that comment to say text that trims to nothing. The too-long branch now compares the shaped length, so in the first example the content of exactly `MaxTextChars` characters passes and goes on to the routes. Content that is truly over the limit is still refused with the same message and the same 2.4 second warning.

What callers notice: the friend, LAN, personal and cloud routes receive the shaped string. Recipients no longer get stray trailing newlines or leading blank lines. While a text hovers, the header's character count is the shaped count, so it can be smaller than before. The card's too-long styling now appears only when the content itself exceeds the limit. The signatures of `IsTextDrag`, `EnterTextDrag` and `DropText` stay as they are, so their callers keep compiling and calling them the same way.

The file's opening comment describes how the card reads `_dragText` and goes through `TextTooLong`. I extend it with a sentence saying the text is shaped on entry and on drop. I also update the `TextTooLong` doc and add a note beside the character count in `FillTextHeader`, saying the length is of the shaped text. That way nobody reintroduces a raw length somewhere.

A test of the shaping function should pin down several cases. "abc" stays "abc". "abc \r\n" becomes "abc". "\r\n  \r\n    x\r\n  y  " becomes "    x\r\n  y". "   " becomes "". "  x" keeps its two leading spaces. At the card level, a payload of `MaxTextChars` characters plus "\r\n" should not make `TextTooLong` true, and it should reach a send route on drop. One character more of real content should still trigger the too-long warning.

The change needs nothing new: `TrimEnd`, `char.IsWhiteSpace` and range slicing on strings are all in the standard library. The file already uses recent syntax such as collection expressions, so the `[start..]` slice fits its style.

@@ -4,7 +4,8 @@
  * the hover fields the drop card reads. DropText picks a single route from those fields when the
  * text lands. FillTextHeader and FillTextZones repaint the card from the shared _dragText,
  * _draggingText and target flags, and both go through TextTooLong, so the length warning exists
- * only while a text drag hovers.
+ * only while a text drag hovers. Text is shaped by TrimForShare both on entry and on drop, so
+ * trailing whitespace and leading blank lines neither count toward the length limit nor get sent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,28 @@
 {
     /// <summary>
     /// A null held text counts as not too long, and outside a hovering text drag this is always
-    /// false.
+    /// false. The held text is already shaped by TrimForShare, so its length is the one the drop
+    /// checks.
     /// </summary>
     bool TextTooLong => _uploadHover && _draggingText
         && _dragText is { } word && word.Length > ShareClient.MaxTextChars;
+    /// <summary>
+    /// The text as it is measured and sent: trailing whitespace and leading blank lines go, but the
+    /// indentation of the first line with content stays, so a pasted code block keeps its shape.
+    /// Whitespace-only text comes back empty.
+    /// </summary>
+    static string TrimForShare(string text)
+    {
+        string trimmed = text.TrimEnd();
+        int start = 0;
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (c == '\n') start = i + 1;  // a whole blank line so far: skip it
+            else if (!char.IsWhiteSpace(c)) break;
+        }
+        return trimmed[start..];
+    }
     /// <summary>
     /// Returns false with null text when no text format is offered. autoConvert lets other text
     /// formats count as Unicode text. On true, text can still be null if GetData yields something
@@ -64,7 +83,9 @@
         // per entry.
         if (_uploadHover) return;
         _uploadHover = _draggingText = true;
-        _dragText = text;
+        // Held already shaped, so the header, the count and the length warning read what would be
+        // sent. An unreadable payload stays null and shows the unknown header.
+        _dragText = text is { } held ? TrimForShare(held) : null;
         (_dragCloud, _dragLan, _dragBookmark, _dragFriend) = (cloud, lan, false, friends);
         _toolsDrag = null;
         _toolsTarget = false;
@@ -87,10 +108,11 @@
         // Cleared before any Render below, so the redrawn card no longer shows the text view.
         _draggingText = false;
         // The held flag can be late, so the payload decides what is sent.
-        string text = IsTextDrag(data, out string? read) && read is { } value ? value : (_dragText ?? "");
+        // It is shaped the same way as on entry, so the limit applies to the content alone.
+        string text = TrimForShare(IsTextDrag(data, out string? read) && read is { } value ? value : (_dragText ?? ""));
         _dragText = null;
-        // Whitespace-only text, or a drop during an upload, sends nothing; the card is redrawn and
-        // collapses unless it is held open.
+        // Text that trims to nothing, or a drop during an upload, sends nothing; the card is
+        // redrawn and collapses unless it is held open.
         if (string.IsNullOrWhiteSpace(text) || _uploadProgress != null) { Render(); CollapseUnlessHeld(); return; }
         if (text.Length > ShareClient.MaxTextChars)
         {
@@ -135,6 +157,7 @@
             DropLinkHost.Text = link.Host;
             DropSize.Text = Strings.Text_Link;
         }
+        // The count is of the shaped text, the same length the limit is checked against.
         else { DropHeader.Text = Strings.Format(Strings.Text_DropHeader, Excerpt(text, 34)); DropSize.Text = Strings.Format(Strings.Text_Characters, Count(text.Length)); }
         TextTooLongText.Text = Strings.Format(Strings.Text_TooLong, Count(ShareClient.MaxTextChars));
     }
